The menu hub does not always match the stage it is asked to show. When the hub goes from a cosmic stage back to the colour motive that was on before it, the random cosmic colours stay on screen. When it goes from a plain stage to a nightmare stage with the same motive, such as stage 5 followed by stage 60, the obelisks appear with whatever sprite they held before. The hub should always end up with the look of the requested stage, whichever stage came before it. Asking again for a motive that is already showing should still not recolour everything.

SetHubColorMotive avoids repeated work for motives 0 to 5 by comparing the requested id with currActiveColor. That is sound only while the field describes what is on screen. Its comment says it holds the last of those motives that was applied, which is a different thing: the cosmic motive, id 6, repaints the hub at random and neither checks nor updates the field. After a cosmic call the field still names a motive whose colours have been painted over.

Take motive 2, then the cosmic motive, then motive 2 again. After the first call currActiveColor is 2. The cosmic call leaves it at 2 while giving the obelisks random sprites and, as the header describes, the rest of the hub a random look. On the third call the test currActiveColor != id compares 2 with 2, is false, and the whole recolouring block is skipped, so the random look survives. If the cosmic branch sets the field to -1, the third call compares -1 with 2, the test is true and motive 2 is painted in full. Going from cosmic to a different motive already works today, which makes the fault easy to miss.

The second fault comes from the same test. The obelisk sprites depend on the motive and on nightmareOn_bol, yet they are assigned inside the block that is guarded by the motive alone. With stage 5 followed by stage 60, both calls carry motive 0. The first is plain, so the obelisks are hidden and their sprites are left alone. The second turns nightmare on, but 0 != 0 is false and hcol_ObeSprites[0] is never assigned. The existing comment even describes this gap. With the assignment ahead of the guard, the second call gives both obelisks hcol_ObeSprites[0] and still skips the rest.

For the cosmic case I prefer resetting the field to storing 6 in it. Storing 6 would also make the later comparison fail as it should, but the field is documented as holding a motive from 0 to 5 or -1, and -1 already means that none of those is applied. Reusing that value keeps one meaning per value. The cosmic branch still never reads the field, so it goes on picking a fresh random look on every call.

I put the reset at the top of the cosmic branch, not at its end. As soon as the first random sprite is assigned, the old motive is no longer what the hub shows. If a later assignment in that branch throws, for instance because an array is too short, the field must not go on claiming the old motive is intact. Resetting first covers that case at no cost.

For the obelisks, the alternative is to remember the nightmare flag next to the motive and repaint when either differs. That would rerun every sprite, animator trigger and particle assignment merely because the flag flipped, although only the obelisks need attention here. Two sprite assignments on each nightmare call are cheap, and repeating them with the same id changes nothing visible. In plain mode the sprites stay untouched, because the obelisks are hidden then.

Callers need no change. The intro code calls PrepareHubColors with currBiggestStageSelected and can go on doing so. What a caller may notice is that returning from cosmic to the earlier motive now does a full repaint, including the lantern and bush animations, where before it only toggled the decorative layers. Those animators are probably able to take a colour trigger from any state, since ordinary motive changes rely on it, but that is worth checking in the scene. The comments on the field, on the cosmic branch, on the guard and in the header all describe the old caching, so they have to change too.

A test should apply motive 2, then the cosmic motive, then motive 2, and check that the static background carries sprite and colour 2 again. A second should apply motive 0 with nightmare off and then on, and check that both obelisks hold hcol_ObeSprites[0]. A third should request the same plain motive twice with a sprite colour altered by hand in between, and check that the altered colour survives, which pins down that the skip still works.

@@ -3,7 +3,8 @@
  * of seven colour motives and sets the nightmare and cosmic flags, then calls SetHubColorMotive,
  * which reads those flags to show or hide the decorative layers before recolouring sprites,
  * animators and particles. Motives 0 to 5 come from fixed array slots and are cached in
- * currActiveColor so a repeated motive is skipped; motive 6 is rebuilt at random on every call.
+ * currActiveColor so a motive that is still showing is not recoloured; motive 6 is rebuilt at
+ * random on every call and clears that cache. Obelisk sprites are set on every nightmare call.
  * SetObjectOnEdges sorts the main camera's aspect into three bands and moves GUI holders to match,
  * and SetCoinFromLoad writes a coin total into a text object found by name.
  */
@@ -62,8 +63,9 @@
 	public GameObject particleBack;
 	public GameObject particleFront;
 	/// <summary>
-	/// Last motive from 0 to 5 that was applied; -1 means none yet, so the first call for any of
-	/// those motives always runs.
+	/// Motive from 0 to 5 that the hub shows now; -1 means none of them, either because nothing
+	/// was applied yet or because the cosmic motive has painted over it, so the next call for any
+	/// of those motives always runs.
 	/// </summary>
 	int currActiveColor = -1;
 	/// <summary>
@@ -585,10 +587,13 @@
 		}
 
 
-		// The cosmic branch does not check or update currActiveColor, so it re-randomizes on every
-		// call and the cache keeps the last motive from 0 to 5.
+		// The cosmic branch does not check currActiveColor, so it re-randomizes on every call.
 		if (id == 6) 
 		{
+			// The random look replaces whichever motive was showing, so the cache is cleared before
+			// anything is painted; otherwise a return to that motive would be skipped.
+			currActiveColor = -1;
+
 			hcol_obelisk1.GetComponent<SpriteRenderer>().sprite = hcol_ObeSprites[UnityEngine.Random.Range(0,6)];
 			hcol_obelisk2.GetComponent<SpriteRenderer>().sprite = hcol_ObeSprites[UnityEngine.Random.Range(0,6)];
 
@@ -688,18 +693,19 @@
 		else
 		{
 
-			// Skips all recolouring when this motive is already applied. A change in the nightmare
-			// flag alone, such as stage 5 followed by stage 60 (both motive 0), does not rerun
-			// this block, so the obelisk sprites are not reassigned then.
+			// Obelisk sprites depend on the nightmare flag as well as on the motive, so they are set
+			// outside the check below: stage 5 followed by stage 60 keeps motive 0 but turns
+			// nightmare on. In plain mode the obelisks were just hidden and need no sprite.
+			if (nightmareOn_bol == true)
+			{
+				hcol_obelisk1.GetComponent<SpriteRenderer>().sprite = hcol_ObeSprites[id];
+				hcol_obelisk2.GetComponent<SpriteRenderer>().sprite = hcol_ObeSprites[id];
+			}
+
+			// Skips the remaining recolouring when this motive is already showing; none of it
+			// depends on the nightmare flag.
 			if(currActiveColor != id )
 			{
-				if (nightmareOn_bol == true)
-				{
-					// Obelisk sprites are only set in nightmare mode because in plain mode the
-					// obelisks were just hidden.
-					hcol_obelisk1.GetComponent<SpriteRenderer>().sprite = hcol_ObeSprites[id];
-					hcol_obelisk2.GetComponent<SpriteRenderer>().sprite = hcol_ObeSprites[id];
-				}
 
 				staticBg.GetComponent<SpriteRenderer>().sprite = hsprStaticBg_spra[id];
 				staticBg.GetComponent<SpriteRenderer>().color = hcolStaticBg_cola[id];
